The Open methods of RegistryTool always search the default registry view first, then the 64-bit view, then the 32-bit one, and return whichever key turns up first. On 64-bit Windows the same path can exist in both views with different content, and a caller has no way to ask for one in particular or to learn that a key is missing there. Let a caller limit an instance to the 64-bit or the 32-bit view, for reading and writing, under both the software and the classes root. A key absent from that view should give null. Existing callers must see no difference.

All four public Open methods share one policy. The comment on OpenSoftwareKeyForRead spells it out: the managed OpenSubKey in the default view, then the 64-bit view, then the 32-bit view, stopping at the first key that is not null. That suits a caller who only wants to know whether something is installed anywhere. It does not suit a caller who cares where the key lives.

The need comes from how 64-bit Windows keeps parts of the registry twice. A 32-bit process that opens a path under SOFTWARE normally lands in the 32-bit copy, and a 64-bit process in the 64-bit copy. If both copies exist, the fallback never reaches the second one, because the first attempt already succeeds. If only one exists, the caller gets it without any hint that it came from the other side.

Take the key "A\B" in a 32-bit process, with SOFTWARE\A\B present in both views. Today the default attempt finds the 32-bit key and returns it, so the 64-bit values are out of reach through this class. With View set to Only64Bit, the method goes straight to the 64-bit view and returns that key instead. With View left alone, the result is the 32-bit key, as now.

The opposite case is a 64-bit process with "A\B" only in the 32-bit view. Today the default attempt and the 64-bit attempt find nothing and the last one succeeds, so the caller receives a key. With Only64Bit the answer becomes null, which is exactly the information that is missing now: the key does not exist in the view that was asked for.

For writing, the distinction matters even more. OpenSoftwareKeyForWrite follows the same order, so a caller who means to update the 64-bit settings can end up holding a writable key in the 32-bit copy and change the wrong data without noticing. A selected view has to rule that out, which means one attempt and no second chance elsewhere.

I put the choice on the instance, as a property named View, and not into the method signatures. The choice probably belongs to a whole piece of work and not to a single call, and a property covers all four methods at once. Extra overloads would give the class eight Open methods, and an optional parameter would change the compiled signatures that existing assemblies bind to.

The type of the property is a small public enum, ViewSelection, nested in the class. I nest it because some callers probably import both this namespace and Microsoft.Win32, and a type at namespace level with a name close to the framework's own could become ambiguous there. Its members say what the caller gets, Fallback, Only64Bit and Only32Bit, and the Windows flag names stay an internal matter.

Fallback has the value 0, so a new RegistryTool starts with it without needing a constructor. That is what keeps existing code safe. The rest of the program creates the tool with a plain parameterless construction and calls OpenSoftwareKeyForRead with a single string, and those calls compile unchanged and go through the same three attempts in the same order.

The work for a selected view goes into one private helper, _openInSelectedView, which takes the root key, the path and the writable flag. Each Open method tests View first and hands over to the helper when it is not Fallback, before any of its own attempts starts. I considered folding the existing attempts into a shared loop too, but that would rewrite working code in four methods for no gain to this feature, so I leave it.

The helper skips the managed OpenSubKey on purpose. That call opens the default view of the process, and for a 32-bit process asking for the 64-bit copy it would be the wrong one. Going through _openSubKey with an explicit flag names the view every time, even where the default would happen to match, so the result does not depend on the bitness of the process.

This has a cost I should keep in mind. The header comment says that _openSubKey wraps the native handle through non-public framework constructors. On a framework where those have a different shape, the explicit attempts fail, and a selected view would then give null even for a key that exists, where the fallback might still succeed through the managed call. Whether the framework this program targets offers those constructors still has to be checked; the feature relies on nothing beyond what the explicit fallback steps already need.

Errors follow the convention of the class. The header says the Open methods swallow every exception and return null, so the helper catches and returns null as well. A missing key and a refused access therefore look alike in a selected view, just as they do in the fallback. Throwing only when a view is selected would make callers handle two styles of failure from the same method. An undefined number cast to ViewSelection is treated as the 32-bit choice, which I accept, since the named members are the only sensible input.

The classes root needs the same treatment, as parts of it are kept per view as well. There the key name is passed as given, without the SOFTWARE prefix, so the two classes methods hand the helper ClassesRoot and the bare name, while the software methods pass LocalMachine and the prefixed path. The comments change along with this: the header and the four method summaries describe the effect of View, and the header also says that _getWindowsProductId pays no attention to it.

A test should first pin the default: a new instance reports Fallback and finds a key that exists in either view. Then, with a test key created only in the 32-bit copy on 64-bit Windows, Only32Bit should return it and Only64Bit should return null, from both a 32-bit and a 64-bit test process. With different values in both copies, each selection should read its own. A last check should open for writing under a selected view where the key is missing and confirm that null comes back instead of the key from the other side.

@@ -5,8 +5,9 @@
  * the native handle out of the parent key by reflection, calls RegOpenKeyEx with a view flag, and
  * wraps the result back into a RegistryKey through non-public framework constructors. The public
  * Open methods swallow every exception and return null when no view yields the key, so callers
- * must test for null. _getWindowsProductId reads the Windows ProductId value with a similar
- * fallback.
+ * must test for null. Setting the View property to a single view replaces the fallback of the
+ * Open methods with one attempt in that view. _getWindowsProductId reads the Windows ProductId
+ * value with a similar fallback and pays no attention to View.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,34 @@
         /// </summary>
         public readonly string regPathAeDifPlus = @"GARVOTOR/Baustellenmanager/";
 
+        /// <summary>
+        /// Registry views that the Open methods may search. 64-bit Windows keeps parts of the
+        /// registry separately for 32-bit and 64-bit programs, so the same path can lead to two
+        /// different keys.
+        /// </summary>
+        public enum ViewSelection
+        {
+            /// <summary>
+            /// The default view of the process, then the 64-bit and then the 32-bit view; the
+            /// first key found is returned.
+            /// </summary>
+            Fallback = 0,
+            /// <summary>
+            /// Only the 64-bit view, even when the calling process is a 32-bit one.
+            /// </summary>
+            Only64Bit = 1,
+            /// <summary>
+            /// Only the 32-bit view, even when the calling process is a 64-bit one.
+            /// </summary>
+            Only32Bit = 2
+        }
+
+        /// <summary>
+        /// View used by all Open methods of this instance; Fallback unless set otherwise. With a
+        /// single view selected, a key that exists only in the other view yields null.
+        /// </summary>
+        public ViewSelection View { get; set; }
+
         #region Registry Access
 
         /// <summary>
@@ -102,14 +131,39 @@
         }
 
         /// <summary>
+        /// Single attempt in the view named by View; the Open methods call it only when View is not
+        /// Fallback. The managed OpenSubKey is left out because it would open the default view of
+        /// the process. The exception is discarded as in the fallback attempts, so a missing key
+        /// and denied access both yield null.
+        /// </summary>
+        private Microsoft.Win32.RegistryKey _openInSelectedView(Microsoft.Win32.RegistryKey rootKey, string subKeyName, bool writable)
+        {
+            RegWow64Options options = View == ViewSelection.Only64Bit
+                ? RegWow64Options.KEY_WOW64_64KEY
+                : RegWow64Options.KEY_WOW64_32KEY;
+            try
+            {
+                return _openSubKey(rootKey, subKeyName, writable, options);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Tries three ways in order and stops at the first non-null key: the managed OpenSubKey in
         /// the default view, then _openSubKey in the 64-bit view, then in the 32-bit view. Each
         /// attempt's exception is discarded, so a missing key, denied access or a reflection
         /// failure all just move on to the next attempt. For key "A\B" the path opened is
-        /// SOFTWARE\A\B, and null means no view had it.
+        /// SOFTWARE\A\B, and null means no view had it. When View selects a single view, only that
+        /// view is tried and null means the key could not be opened there.
         /// </summary>
         public Microsoft.Win32.RegistryKey OpenSoftwareKeyForRead(string key)
         {
+            if (View != ViewSelection.Fallback)
+                return _openInSelectedView(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\" + key, false);
+
             Microsoft.Win32.RegistryKey result = null;
             try
             {
@@ -147,10 +201,14 @@
         /// <summary>
         /// Same three-step fallback as OpenSoftwareKeyForRead, but every attempt asks for write
         /// access. A key that exists but cannot be written therefore yields null rather than a
-        /// read-only key.
+        /// read-only key. When View selects a single view, only that view is opened, so the caller
+        /// never receives a writable key from the other one.
         /// </summary>
         public Microsoft.Win32.RegistryKey OpenSoftwareKeyForWrite(string key)
         {
+            if (View != ViewSelection.Fallback)
+                return _openInSelectedView(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\" + key, true);
+
             Microsoft.Win32.RegistryKey result = null;
             try
             {
@@ -232,10 +290,14 @@
 
         /// <summary>
         /// Same three-view fallback as OpenSoftwareKeyForRead, applied to the classes root with the
-        /// key name used as given, without a SOFTWARE prefix.
+        /// key name used as given, without a SOFTWARE prefix. A single view selected through View
+        /// replaces the fallback here as well.
         /// </summary>
         public Microsoft.Win32.RegistryKey OpenClassesKeyForRead(string key)
         {
+            if (View != ViewSelection.Fallback)
+                return _openInSelectedView(Microsoft.Win32.Registry.ClassesRoot, key, false);
+
             Microsoft.Win32.RegistryKey result = null;
             try
             {
@@ -272,10 +334,13 @@
 
         /// <summary>
         /// Write-access counterpart of OpenClassesKeyForRead; returns null when no view grants
-        /// write access to the key.
+        /// write access to the key. When View selects a single view, only that view is asked.
         /// </summary>
         public Microsoft.Win32.RegistryKey OpenClassesKeyForWrite(string key)
         {
+            if (View != ViewSelection.Fallback)
+                return _openInSelectedView(Microsoft.Win32.Registry.ClassesRoot, key, true);
+
             Microsoft.Win32.RegistryKey result = null;
             try
             {
